Examining the broken chair leg in the prison always gives the same single line, however often the player clicks, so a stuck player learns nothing by looking again. I'd like repeated looks to pay off: the second should describe the leg more closely, and from the third on the reply should suggest picking it up. While there is still something new to hear after the first look, the hover text should invite a closer look. The extra lines are needed in English and Russian; any other language should keep today's texts.

The click handler answers the Examine verb with one fixed call, ShowTextOutput with "This wooden leg broke off". Nothing in that branch depends on what happened before, so the tenth look is the same as the first. The hover handler is just as static: with Examine chosen it always shows "Examine the broken chair leg". A player who suspects the leg matters and examines it again gets no new information and no sign that another verb would get further.

The missing piece is memory. The script has to know how many times the leg has been examined, so I give it a private counter, TimesExamined, starting at 0, and a limit, LooksAtLeg, set to 3 because there are three replies. The counter stops at the limit, so from the third look on the reply stays on the suggestion to take the leg. I prefer that to cycling back to the beginning: someone still clicking after three looks most likely needs the hint, and going round again would hide it for two clicks out of three.

I could record the looks among the game's story flags instead, since the header says taking the leg is recorded there as TookPrisonChairLeg. That would carry the count into whatever reads or saves those flags, which is far too much weight for a flavour line. A field on the component is enough. The cost is that the sequence starts over whenever the component is created afresh, and the player then simply hears the plain description first again. I find that harmless.

The counting belongs strictly to the click. Unity calls OnMouseOver every frame while the pointer rests on the object, so a counter raised there would run to its limit in three frames, before the player had done anything. The hover branch therefore only reads TimesExamined, and the one place that raises it is the new ShowExamineReply method, called from the Examine branch of OnMouseDown. Moving the reply into its own method also keeps that branch at one line, next to the other verbs.

Language needs care. ShowTextOutput receives English strings, and it probably looks up the translation of known lines somewhere else, in which case a brand new sentence would have no Russian counterpart there. So for the new lines I check GlobalVariables_SCR.Language: English goes through ShowTextOutput and Russian goes through ShowTranslation with the finished Russian phrase. For any other language I have no text to offer, and showing a stray English sentence or nothing at all would be worse than today. Those players keep "This wooden leg broke off" on every look and the usual preview on every hover.

Take an English player who examines the leg three times. Under the present lines all three clicks show "This wooden leg broke off". Under the new ones the first click raises the counter to 1 and shows that same sentence, the second raises it to 2 and shows "The break is sharp, but the wood is still solid", and the third raises it to 3 and shows "I should take it, it may come in handy". A fourth click leaves the counter at 3 and repeats the third reply.

The preview follows the same numbers. With the counter at 0 it reads "Examine the broken chair leg", as now. At 1 or 2 there is still an unheard line, so English shows "Look closer at the broken chair leg" and Russian its own equivalent. At 3 everything has been said, and the label goes back to the ordinary wording, so it never promises news that does not come. In a language other than those two, the final else gives the ordinary wording at every count.

Switching language halfway is fine, because the counter is independent of it: someone who looks once in English and then changes to Russian gets the second reply in Russian. Looks made in a third language are counted too, though they always show the plain description. Choosing other verbs in between does not reset anything, and I see no reason it should, since the player has still seen the earlier lines. Once the leg is taken its clickable object is hidden, so the hint to take it cannot outlive its usefulness.

One thing still has to be checked in the running game: how long a reply stays readable while the pointer remains on the leg, since the hover text goes to the same label. That is settled inside the text component, and both the old and the new replies reach it the same way in English, so I expect no difference there.

A test should pin the three English replies in order and the repeat on a fourth click, the preview at counts 0, 1, 2 and 3, the same sequence in Russian, and a third language whose reply and preview never change. It should also confirm that many hover calls without a click leave the first reply as the plain description. The header comment and the short list of functions both describe the script's behaviour, so they should mention the new replies as well.

@@ -3,14 +3,20 @@
  * a line of text, and clicking carries it out. Both handlers look up the shared manager components
  * on each call and branch on GlobalVariables.Act. Taking the leg hides its picture and its
  * clickable object, records TookPrisonChairLeg, adds itm_chair_leg to the inventory, and a tenth
- * of a second later shows the pickup line again through LegTaken.
+ * of a second later shows the pickup line again through LegTaken. Examining the leg repeatedly
+ * gives up to three different replies, the last of which suggests taking it.
  */
 using UnityEngine;
 
 public class ObjChairLegScript : MonoBehaviour
 {
 	//functions
-	//OnMouseOver OnMouseDown LegTaken(cutscene)
+	//OnMouseOver OnMouseDown ShowExamineReply LegTaken(cutscene)
+
+	//number of different Examine replies
+	private const int LooksAtLeg = 3;
+	//how many times the leg was examined, stops at LooksAtLeg
+	private int TimesExamined = 0;
 
 	public void OnMouseOver ()
 	{
@@ -26,7 +32,21 @@
 		// If Act matches none of the five verb strings, the label is left as it was.
 		if (GlobalVariables_SCR.Act == "Examine")
 		{
-			TextUpdateScript_SCR.ShowTextOutput ("Examine the broken chair leg");
+			// After the first look, invite a closer one until every reply has been shown.
+			bool MoreToSee = TimesExamined > 0 && TimesExamined < LooksAtLeg;
+
+			if (MoreToSee && GlobalVariables_SCR.Language == "English")
+			{
+				TextUpdateScript_SCR.ShowTextOutput ("Look closer at the broken chair leg");
+			}
+			else if (MoreToSee && GlobalVariables_SCR.Language == "Russian")
+			{
+				TextUpdateScript_SCR.ShowTranslation ("Присмотреться к сломанной ножке от стула");
+			}
+			else
+			{
+				TextUpdateScript_SCR.ShowTextOutput ("Examine the broken chair leg");
+			}
 		}
 		else if (GlobalVariables_SCR.Act == "Use")
 		{
@@ -79,7 +99,7 @@
 
 		if (GlobalVariables_SCR.Act == "Examine")
 		{
-			TextUpdateScript_SCR.ShowTextOutput ("This wooden leg broke off");
+			ShowExamineReply (GlobalVariables_SCR, TextUpdateScript_SCR);
 		}
 		else if (GlobalVariables_SCR.Act == "Use")
 		{
@@ -116,6 +136,43 @@
 		}
 	}
 
+	//says more with every look at the leg
+	private void ShowExamineReply (GlobalVariables GlobalVariables_SCR, TextUpdateScript TextUpdateScript_SCR)
+	{
+		bool IsEnglish = GlobalVariables_SCR.Language == "English";
+		bool IsRussian = GlobalVariables_SCR.Language == "Russian";
+
+		if (TimesExamined < LooksAtLeg)
+		{
+			TimesExamined++;
+		}
+
+		// The closer looks exist in English and Russian only, other languages keep the first reply.
+		if (TimesExamined == 1 || (!IsEnglish && !IsRussian))
+		{
+			TextUpdateScript_SCR.ShowTextOutput ("This wooden leg broke off");
+		}
+		else if (TimesExamined == 2)
+		{
+			if (IsEnglish)
+			{
+				TextUpdateScript_SCR.ShowTextOutput ("The break is sharp, but the wood is still solid");
+			}
+			else
+			{
+				TextUpdateScript_SCR.ShowTranslation ("Место излома острое, но дерево крепкое");
+			}
+		}
+		else if (IsEnglish)
+		{
+			TextUpdateScript_SCR.ShowTextOutput ("I should take it, it may come in handy");
+		}
+		else
+		{
+			TextUpdateScript_SCR.ShowTranslation ("Стоит взять её, может пригодиться");
+		}
+	}
+
 	//wait a little
 	public void LegTaken ()
 	{
